Die and Respawn in the Player component each carry their own copy of the code that hides or shows the blimp. Each walks its particle systems and mesh renderers with index-based for loops and then sets the collider. The two halves are meant to mirror each other but are written out separately, so changing what "hidden" means risks updating one side and not the other. Hiding and showing should be expressed once, in a clearer loop style. The component set touched, the order of work inside each RPC, and the networked behaviour must stay exactly as they are today.

Die runs on every peer. It sets mIsAlive to false, fetches all child ParticleSystem components into an array and stops each one with an index loop. It then fetches all child MeshRenderer components and disables each one the same way, and finally disables the Collider. Respawn ends with the exact inverse: particles play, renderers are enabled and the collider is turned back on, using the same array-plus-index pattern. The comment above that block even says it "reverses Die step by step", which admits the two blocks are one idea written twice.

This matters because of what the code is for. The dead blimp must vanish and stop colliding on every peer, and the respawned one must come back in full. If someone later adds a trail renderer or a light to the hidden set, they must remember to touch both RPCs. Nothing ties them together. The index loops add noise too: the arrays are only ever walked front to back, and the counters are never used for anything but indexing.

I want a single private method that takes the desired visibility as a bool and drives all three parts from it. Particles need an if/else because ParticleSystem has Play and Stop rather than a flag. Renderers and the collider simply take the bool as their enabled value. Die calls it with false and Respawn with true. Inside the method I use foreach over the result of GetComponentsInChildren directly. That walks the same arrays in the same order as before, without the temporary locals and counters.

I consider two other shapes the code might suggest. One is two methods, Hide and Show. That would keep the duplication and only move it. The other is to fold the visual toggle into mIsAlive through a property setter. That would hide side effects behind an assignment, and it would tangle the local life flag with rendering, which the class keeps separate on purpose. A plain bool-parameter method keeps the mirror relationship explicit. It also sits naturally beside the other private helpers near the end of the class. It is not marked as an RPC, because it is only ever called from inside RPCs that already run on every peer.

Ordering has to be preserved. In Die, the visual change happens after mIsAlive is cleared and before the owner-only SetEnablePlayerMovement(false) and StartCoroutine("DeathTimer"), so the call goes in that same slot. In Respawn, it stays after the rigidbody velocity and angular velocity are zeroed, as the last thing the method does. GetComponentsInChildren is called with no arguments both before and after, so the same set of components is found. I leave the GetComponent<NetworkView>() call in Die, the string-based coroutine start and the rigidbody lookups alone, because they are not part of this duplication.

Take a blimp with three child particle systems and two mesh renderers. Under the current lines, Die stops all three systems, sets both renderers' enabled to false and disables the collider. Respawn plays all three, enables both renderers and enables the collider. Under the new lines, SetVisible(false) performs exactly those five stops and disables in the same sequence, then turns the collider off, and SetVisible(true) performs the reverse. A blimp with no particle systems just iterates an empty array, as before. There is no early return or null check added or removed, so a missing Collider behaves exactly as it does today.

The Respawn comment about reversing Die is still true, but it now describes a call rather than a block of loops, so I shorten it to match. No public member changes. IsAlive, TakeDamage, AddHealth and the RPC names stay as they are, so the UI check on GameManager.Instance.Player.IsAlive and the existing health tests keep compiling and passing. The new method is private, so no other class can come to depend on it.

A test should drive Die on a player with at least one MeshRenderer and a Collider. It should assert that the renderer and collider are disabled and IsAlive is false. After Respawn, both should be enabled again and IsAlive true. That pins down the mirror property the method is meant to guarantee, and it would catch anyone extending one direction but not the other.

@@ -158,23 +158,9 @@
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         //visual setting
-        ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-
-        // This reverses Die step by step: particles play again, meshes reappear and the collider
-        // is turned back on.
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].Play();
-        }
-
-        MeshRenderer[] meshrdrs = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < meshrdrs.Length; ++i)
-        {
-            meshrdrs[i].enabled = true;
-        }
-
-        GetComponent<Collider>().enabled = true;
+        // This reverses Die: particles play again, meshes reappear and the collider is turned
+        // back on.
+        SetVisible(true);
     }
 
     [RPC]
@@ -237,21 +223,7 @@
     {
         this.mIsAlive = false;
 
-        ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].Stop();
-        }
-
-        MeshRenderer[] meshrdrs = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < meshrdrs.Length; ++i)
-        {
-            meshrdrs[i].enabled = false;
-        }
-
-        GetComponent<Collider>().enabled = false;
+        SetVisible(false);
 
         // Die runs on every peer, but only the owner's input is frozen; each peer starts its own
         // DeathTimer.
@@ -263,6 +235,32 @@
         StartCoroutine("DeathTimer");
     }
 
+    /// <summary>
+    /// Shows or hides this player on the local peer. Particles, mesh renderers and the collider
+    /// all follow the same flag, so Die and Respawn stay mirror images of each other.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (visible)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
+            }
+        }
+
+        foreach (MeshRenderer meshrdr in GetComponentsInChildren<MeshRenderer>())
+        {
+            meshrdr.enabled = visible;
+        }
+
+        GetComponent<Collider>().enabled = visible;
+    }
+
     [RPC]
     private void SetHealthLabel(int health)
     {
